A reward configuration that names the same place or the same transition in more than one reward entry cannot be evaluated explicitly today: the calculation aborts with a duplicate-key error before it visits any state. The reward is a weighted sum, so each entry should simply contribute its own term. Repeated entries for one element must count together, for place rewards and transition rewards alike, and the sensitivity results must follow the same rule. Configurations that name each element once must keep giving the results they give now, and unknown element ids must not start being accepted.

The failure sits in how the configured entries are turned into lookups. Both `placeRewards` and `transitionRewards` are built with `ToDictionary`, keyed by the net index that the mapping returns for `ElementId`. `ToDictionary` throws an `ArgumentException` as soon as two entries produce the same key. The comment above those statements says as much: each place or transition may carry only one reward entry. That describes a side effect of the chosen method and not a property of the reward itself.

What the class computes is a sum of scaled terms. A place contributes its marking times a scale, and an enabled transition contributes its rate times a scale. Two entries for one place are therefore two terms that share a factor, and marking times a plus marking times b is marking times a + b. There is a single sensible value for such a configuration, so refusing it is a fault in the preparation step.

Take a place listed twice, with scales 2 and 1, that holds 3 tokens in a state whose `InputVector` entry is 0.25. Under the present lines the first entry is stored under the place's index, the second hits the same key, and the run ends with the exception. Nothing has been added to `Reward` by then. Under the new lines the place carries a total scale of 3, the state contributes 3 times 3, which is 9, and `Reward` grows by 2.25.

The transition side behaves the same way. A transition listed with scales 4 and -1 throws today. With the totals it carries a scale of 3, so at a rate of 0.5 an enabled state gives 1.5 before weighting. That is exactly the 2 from the first entry less the 0.5 from the second.

I resolve this at the point where the entries become dictionaries. A small private helper, `SumScaleFactorsByIndex`, takes pairs of net index and scale and returns one total per index. Everything after it still works with one number per place or transition, so the state loop needs no new logic. The sensitivity sums probably need no attention of their own either, since they should read their scale from the same `transitionRewards` values; that is worth confirming with a test.

The obvious alternative is to keep the entries as lists and loop over them for every state. That gives the same mathematical result, but a repeated place would cost an extra marking lookup in every state and a repeated transition an extra enabling check. The comment in the component scan states the intent that each state costs one marking lookup per rewarded place, and adding the scales up front keeps that true.

Another tempting option is to group by `ElementId` and take the first or last entry. That would silence the exception and return a wrong number without any sign of it, which is worse than the present abort. A clearer exception text would be honest, but it would still turn away a configuration whose meaning is unambiguous.

The helper takes index and scale pairs because place rewards and transition rewards are separate collections, and their entries may well be of different types. Projecting each entry to a `KeyValuePair<int, double>` at the call keeps the helper independent of that. The cast of `ScaleFactor` to double stays where the entry is read, so a single entry reaches the dictionary with the same value as before: its total starts from zero and receives one addition.

The component scan deserves a change for the same reason. It currently decides whether a place is rewarded through `placesWithRecord`, a set of element names, and then reads the scale from `placeRewards` by index. Once several entries fold into one total per index, the totals themselves say which places are rewarded. Asking them directly with `TryGetValue` removes the second, name-based record of the same fact, and the test and the value then come from one lookup. As long as the mapping is consistent in both directions, which it probably is, the same places are picked as today.

Unknown ids need a moment's care. The mapping indexer is still asked for every `ElementId`, place entries before transition entries, so whatever it does for a name it does not know, it still does. `Select` is lazy, but the helper enumerates it immediately, which means any such failure still surfaces during this preparation. The helper's `TryGetValue` concerns only indices that are already resolved, so it cannot hide a bad name.

Scales that cancel are the other edge case. Entries of 2 and -2 for one place give a total of 0, and the place stays in the dictionary with that scale. It then adds zero for any finite marking, which is the right answer, and I see no reason to filter it out. Dropping it would only add a special case to explain.

There is also a small floating-point point. Adding scales first and multiplying once can differ in the last digit from multiplying each entry and adding afterwards. No existing result is affected, because configurations with repeated entries produce none at present. A test that compares the two forms should use a tolerance or pick scales that are exact in binary, such as 1.5 and 0.5.

For callers the visible difference is that an exception becomes a number. The workflow assigns a `RewardConfiguration`, then stores `Reward` in its result dictionary under the configuration's name and goes through `RewardDerivates`. None of those members changes its name or type. I also want the rule stated on the `RewardConfiguration` property, because that is where someone filling in a configuration would look, and the worked example and the class description should speak of total scales.

The tests should pin down equivalence more than specific numbers. A configuration with a place split into scales 1.5 and 0.5 should give the same `Reward` as one with a single entry of 2, and likewise for a split transition, including its entry in `RewardDerivates` when sensitivity variables are set. One more case should repeat a transition that is disabled in some states, to show that it still adds nothing there. A configuration without repeats should be kept alongside as the guard for today's values.

@@ -1,11 +1,12 @@
 /*
  * Computes one weighted reward sum over an explicitly enumerated state space, plus matching sums
  * for each sensitivity variable. DoExecute first maps the configured place and transition element
- * ids to net indices. It then builds the place-to-component map that IsTransitionEnabled also
- * reads, and walks every state the iterator yields. For each state it adds marking times scale for
- * every rewarded place and rate times scale for every enabled rewarded transition. It multiplies
- * that total by the state's InputVector entry. A configuration with CTL-based rewards is refused
- * before any state is visited.
+ * ids to net indices and adds up the scales of all entries that name the same element. It then
+ * builds the place-to-component map that IsTransitionEnabled also reads, and walks every state the
+ * iterator yields. For each state it adds marking times total scale for every rewarded place and
+ * rate times total scale for every enabled rewarded transition. It multiplies that sum by the
+ * state's InputVector entry. A configuration with CTL-based rewards is refused before any state is
+ * visited.
  */
 using WELSATRO.Analysis.Common.Algorithm;
 using WELSATRO.Analysis.Common.Algorithm.Metadata;
@@ -29,6 +30,11 @@
         /// </summary>
         private Dictionary<int, int> componentOfPlace;
 
+        /// <summary>
+        /// The place and transition rewards to evaluate. Several entries may name the same place or
+        /// the same transition; each one contributes its own term, so together they count like a
+        /// single entry that carries the sum of their scale factors.
+        /// </summary>
         [Input]
         public StateBasedRewardConfiguration RewardConfiguration { get; set; }
 
@@ -97,24 +103,24 @@
                 throw new InvalidOperationException("Can't evaluate reward with CTL expression component explicitly");
             }
 
-            // ToDictionary throws on a repeated element id, so each place or transition may carry
-            // only one reward entry; keys are net indices so the state loop can look them up
-            // directly.
-            Dictionary<int, double> placeRewards = RewardConfiguration.PlaceRateRewards.ToDictionary(
-                k => PlaceIdAndIndexMapping[k.ElementId],
-                v => (double) v.ScaleFactor);
-            Dictionary<int, double> transitionRewards = RewardConfiguration.TransitionImpulseRewards.ToDictionary(
-                k => TransitionIdAndIndexMapping[k.ElementId],
-                v => (double) v.ScaleFactor);
+            // Several entries may name the same place or transition. Each is a term of its own in
+            // the reward sum, so their scales are added up to one total per element; keys are net
+            // indices so the state loop can look them up directly.
+            Dictionary<int, double> placeRewards = SumScaleFactorsByIndex(
+                RewardConfiguration.PlaceRateRewards.Select(
+                    prr => new KeyValuePair<int, double>(
+                        PlaceIdAndIndexMapping[prr.ElementId],
+                        (double) prr.ScaleFactor)));
+            Dictionary<int, double> transitionRewards = SumScaleFactorsByIndex(
+                RewardConfiguration.TransitionImpulseRewards.Select(
+                    tir => new KeyValuePair<int, double>(
+                        TransitionIdAndIndexMapping[tir.ElementId],
+                        (double) tir.ScaleFactor)));
 
             componentOfPlace = new Dictionary<int, int>();
             Dictionary<int, KeyValuePair<int, double>> placeRewardsAndComponentsAndScaling =
                 new Dictionary<int, KeyValuePair<int, double>>();
 
-            // Names of rewarded places, used below to keep only the places that carry a reward
-            // while scanning the components.
-            HashSet<string> placesWithRecord =
-                new HashSet<string>(RewardConfiguration.PlaceRateRewards.Select(prr => prr.ElementId));
             // Each place index may belong to one component only, because Add throws on a repeat;
             // IsTransitionEnabled also needs every place with a nonzero weight to appear here.
             for (int componentIndex = 0; componentIndex < LocalMarkings.GetLength(0); componentIndex++)
@@ -122,12 +128,15 @@
                 foreach (int placeIndex in LocalMarkings[componentIndex].Places)
                 {
                     componentOfPlace.Add(placeIndex, componentIndex);
-                    if (placesWithRecord.Contains(PlaceIdAndIndexMapping[placeIndex]))
-                    {
-                        // Stores each rewarded place with its component and scale, so each state
-                        // costs one marking lookup per rewarded place.
+                    // Only places that carry a reward have a total scale.
+                    double totalScale;
+                    if (placeRewards.TryGetValue(placeIndex, out totalScale))
+                    {
+                        // Stores each rewarded place once, with its component and the total scale
+                        // of its entries, so each state costs one marking lookup per rewarded
+                        // place however many entries name it.
                         placeRewardsAndComponentsAndScaling.Add(
-                            placeIndex, new KeyValuePair<int, double>(componentIndex, placeRewards[placeIndex]));
+                            placeIndex, new KeyValuePair<int, double>(componentIndex, totalScale));
                     }
                 }
             }
@@ -190,9 +199,10 @@
                     }
                 }
 
-                // Example: a rewarded place with scale 2 holding 3 tokens, plus an enabled
-                // transition with rate 0.5 and scale 4, give stateReward 6 + 2 = 8; an InputVector
-                // entry of 0.25 adds 2 to Reward.
+                // Example: a rewarded place with total scale 2 (one entry of 2, or two entries of
+                // 1.5 and 0.5) holding 3 tokens, plus an enabled transition with rate 0.5 and
+                // total scale 4, give stateReward 6 + 2 = 8; an InputVector entry of 0.25 adds 2
+                // to Reward.
                 Reward += stateReward * InputVector[StateSpaceIterator.CurrentState];
                 if (SensitivityVariables != null)
                 {
@@ -203,6 +213,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up the scale factors that belong to the same net index. The result holds one total
+        /// for every index that occurs in the pairs, including totals that cancel out to zero; an
+        /// index that occurs once keeps its scale factor as it is.
+        /// </summary>
+        private static Dictionary<int, double> SumScaleFactorsByIndex(
+            IEnumerable<KeyValuePair<int, double>> indicesAndScaleFactors)
+        {
+            Dictionary<int, double> totals = new Dictionary<int, double>();
+            foreach (KeyValuePair<int, double> indexAndScaleFactor in indicesAndScaleFactors)
+            {
+                // Example: entries of 4 and -1 for one index leave a total of 3.
+                double total;
+                if (!totals.TryGetValue(indexAndScaleFactor.Key, out total))
+                {
+                    total = 0.0;
+                }
+                totals[indexAndScaleFactor.Key] = total + indexAndScaleFactor.Value;
+            }
+            return totals;
         }
 
         /// <summary>
